Simplify how GenerateMC7pToMoveStructs works out what it needs to know about the operands of a structure move. Today the bit size and type safety of the operand opposite a Pointer or Any are worked out twice, in near-identical code for the two directions. The plain case also determines an accessed area for the source that nothing ever reads. That makes the two directions easy to let drift apart and suggests a dependency that does not exist. The rule should exist once and the unused work should go. The generated statements must stay exactly the same for every combination of operands.

GenerateMC7pToMoveStructs has three cases: the source is a Pointer or Any, the destination is one, or neither is. In the first two cases the pointer says nothing about the amount of data, so the method looks at the operand on the other side. It needs two facts about that operand: its bit size, and whether it counts as type safe. The second fact is compared with the flag of the pointer to choose between GenMoveBlock and GenMoveStruct.

Both pointer cases derive these facts by the same rule. For an ISimaticStorageExtended, the size is its BitSize and the safety comes from PlusExpandUtilities.IsTypeSafe on its AccessedArea. For an IDBBlock, the size comes from GetDBBitSize and the safety from IdentInfo.GetIsBlockSymbolicAccessOnly. Only the names differ: one copy goes through destOperandarea and the other through accessedArea. Someone who corrects the rule for one direction has to notice the other copy, and if they miss it, the same operand is judged differently as a source and as a destination.

The third case has a different problem. It opens with a three-way test on the source that assigns accessedArea, and nothing in that case reads the variable afterwards. The IDBBlock arm shows this best: it asks whether the block allows symbolic access only, and if not, it assigns ParameterArea.Input to a variable that already holds ParameterArea.Input from its declaration. A reader has to search the rest of the method to learn that accessedArea plays no part here.

I want one private method that takes the reference and hands back the size and the safety through two out parameters. It starts from 0 and false, which are the values both pointer cases hold today when the operand is neither extended storage nor a DB. It has to take the IReference and not just the operand, because GetDBBitSize is called with the reference. I also keep the size lookup ahead of the safety lookup, so the calls happen in their present order.

The tempting further step is to let the third case use the same method for its destination size. I decide against it. That case also accepts an IVirtualResource and reads its BitSize, while the pointer cases have no such arm and leave the size at 0. Adding the arm to the shared method would change the byte count that a pointer move gets for a virtual resource, and leaving it out would lose the size in the plain case. The plain case also has no use for the safety value. Its own destination test therefore stays, with destOperandBitSize declared right above it.

Once the size and safety are declared where they are obtained, the variables at the top of the method lose their purpose. The declarations of accessedArea, pointerValCheck and the two sizes go, and only destBlockAccess remains there. This also gives a useful check: accessedArea is a local variable, so if any read of it were left in the method, the code would no longer compile. The reset of pointerValCheck at the start of the destination case becomes unnecessary too, because each case now gets its own variable.

Take a Pointer source with srcPointerTypeSafe true and a destination that is extended storage of 64 bits in an area that IsTypeSafe accepts. The present code sets destOperandBitSize to 64 and pointerValCheck to true. The flags match, so GenMoveBlock is used with 64 / 8, which is 8 bytes. With the shared method the out values are again 64 and true, and the same call follows. If srcPointerTypeSafe is false, the comparison fails in both versions and the struct move is chosen.

Now take a plain move whose source is a DB that is not restricted to symbolic access. Today GetIsBlockSymbolicAccessOnly returns false, accessedArea is set from Input to Input, and the method goes on to the destination size. Afterwards it goes straight to the destination size. The only difference is that the query on the source block is no longer made. It is probably a plain lookup without side effects, but that is worth confirming in IdentInfo before this goes in.

The constant source in the destination case needs care. An IConstant is moved with GenMoveStruct and returns before any size is looked up. The shared call has to come after that return, so a constant never reaches the size and safety lookup. The signature of GenerateMC7pToMoveStructs stays as it is, so the call in BaseInstruction.MoveData.cs with its five arguments is unaffected.

A test should pin the generated statements rather than the new method. For each pointer direction I would cover extended storage and a DB, each with a matching and a differing safety flag, and check the operator and the byte count. One case with an operand that is neither of the two should keep the size of 0, and a constant source should still give a struct move. For the plain case, a DB source and a virtual resource as destination are the two inputs closest to the code that changes.

@@ -288,10 +288,7 @@
         /// <param name="srcPointerTypeSafe">A flag whether the accessor to the source structure results a Pointer typesafe variable instance.</param>
         private void GenerateMC7pToMoveStructs(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference destOperandReference, IReference srcOperandReference, bool destPointerTypeSafe, bool srcPointerTypeSafe)
         {
-            ParameterArea accessedArea = ParameterArea.Input;
-            uint destOperandBitSize = 0; uint srcOperandbitSize = 0;
             bool destBlockAccess;
-            var pointerValCheck = false;
 
             // The branch is picked by the source type first. A Pointer or Any source is
             // dereferenced and its target's size or layout comes from the destination. A Pointer
@@ -300,17 +297,7 @@
             {
                 // ReintCast from Pointer or Any to Structure, Struct or Block
                 var oIdentOper = destOperandReference.Operand as IOperand;
-                if (oIdentOper is ISimaticStorageExtended)
-                {
-                    destOperandBitSize = oIdentOper.BitSize;
-                    var destOperandarea = (oIdentOper as ISimaticStorageExtended).AccessedArea;
-                    pointerValCheck = PlusExpandUtilities.IsTypeSafe(destOperandarea);
-                }
-                else if (oIdentOper is IDBBlock)
-                {
-                    destOperandBitSize = GetDBBitSize(destOperandReference);
-                    pointerValCheck = IdentInfo.GetIsBlockSymbolicAccessOnly(destOperandReference.Operand as IDBBlock);
-                }
+                GetPointerMoveSizeAndSafety(destOperandReference, out uint destOperandBitSize, out bool pointerValCheck);
 
                 // A block copy is used only when the type safety of the pointer matches that of
                 // the destination area. Otherwise a struct move with the destination's map id
@@ -331,7 +318,6 @@
             }
             else if ((destOperandReference.Operand as IOperand).Type.TypeClass == TypeClass.CrefAny || (destOperandReference.Operand as IOperand).Type.TypeClass == TypeClass.Pointer)
             {
-                pointerValCheck = false;
                 var oIdentOper = srcOperandReference.Operand as IOperand;
                 // A constant source is always moved as a struct and never as a raw memory block.
                 if (oIdentOper is IConstant)
@@ -340,18 +326,9 @@
                                    this.VariantOrPointerToNativeIndirect(destOperandReference, 0, destPointerTypeSafe), srcOperandReference, GetOperandMapIdForMoveStruct(oIdentOper));
                     return;
                 }
-                else if (oIdentOper is ISimaticStorageExtended)
-                {
-                    // MemoryReintCast from Pointer or Any to Structure, Struct or Block
-                    srcOperandbitSize = oIdentOper.BitSize;
-                    accessedArea = (oIdentOper as ISimaticStorageExtended).AccessedArea;
-                    pointerValCheck = PlusExpandUtilities.IsTypeSafe(accessedArea);
-                }
-                else if (oIdentOper is IDBBlock)
-                {
-                    srcOperandbitSize = GetDBBitSize(srcOperandReference);
-                    pointerValCheck = IdentInfo.GetIsBlockSymbolicAccessOnly(srcOperandReference.Operand as IDBBlock);
-                }
+
+                // MemoryReintCast from Pointer or Any to Structure, Struct or Block
+                GetPointerMoveSizeAndSafety(srcOperandReference, out uint srcOperandbitSize, out bool pointerValCheck);
 
                 // Here the byte count comes from the source, because the destination is only
                 // reached through the pointer.
@@ -371,20 +348,7 @@
             }
             else
             {
-                if (srcOperandReference.Operand is ISimaticStorageExtended)
-                {
-                    accessedArea = (srcOperandReference.Operand as ISimaticStorageExtended).AccessedArea;
-                }
-                else if (srcOperandReference.Operand is IVirtualResource)
-                {
-                    accessedArea = (srcOperandReference.Operand as IVirtualResource).Area;
-                }
-                else if (srcOperandReference.Operand is IDBBlock)
-                {
-                    bool isSymbolicOnly = IdentInfo.GetIsBlockSymbolicAccessOnly(srcOperandReference.Operand as IDBBlock);
-                    if (!isSymbolicOnly)
-                        accessedArea = ParameterArea.Input;
-                }
+                uint destOperandBitSize = 0;
 
                 if (destOperandReference.Operand is ISimaticStorageExtended)
                 {
@@ -422,6 +386,28 @@
         }
 
         /// <summary>
+        /// Reads the operand that sizes a move through a Pointer or Any. An operand that is neither
+        /// extended storage nor a DB gives size 0 and counts as not type safe.
+        /// </summary>
+        private void GetPointerMoveSizeAndSafety(IReference operandReference, out uint bitSize, out bool isTypeSafe)
+        {
+            bitSize = 0;
+            isTypeSafe = false;
+
+            var operand = operandReference.Operand as IOperand;
+            if (operand is ISimaticStorageExtended storage)
+            {
+                bitSize = operand.BitSize;
+                isTypeSafe = PlusExpandUtilities.IsTypeSafe(storage.AccessedArea);
+            }
+            else if (operand is IDBBlock dbBlock)
+            {
+                bitSize = GetDBBitSize(operandReference);
+                isTypeSafe = IdentInfo.GetIsBlockSymbolicAccessOnly(dbBlock);
+            }
+        }
+
+        /// <summary>
         /// True when either the source or the destination is storage in the Temporary area.
         /// Operands that are not extended storage count as not Temporary.
         /// </summary>
